A pirate fleet's retrofit is tracked by two values, its state and its retrofit lair, which callers have to change separately. Its reinforcement stock cannot be topped up from outside at all. Callers need to start, finish and abandon a retrofit as single operations that keep state and lair consistent. Starting without a lair should be refused. Finishing should raise the stock to a level the caller gives, never lower it. A fleet loaded as retrofitting should go back to roaming if its saved lair cannot be found, and a released fleet should no longer count as retrofitting.

A retrofit is described here by two independent pieces of data. `CurrentState` has a public setter and can hold `State.Retrofitting`, while `RetrofitPirateLair` says where the work happens. Nothing ties them together, so a caller that wants to send a fleet to a lair has to remember both assignments, and both again when the retrofit ends. Forgetting one leaves a fleet that claims to be retrofitting nowhere, or one that roams while still holding a lair.

The stock is the other half of the gap. `ReinforcementsStock` has a private setter, so a caller cannot refill it when a retrofit completes. The pirates manager passes its own `PirateReinforcementsStock` when it creates a fleet, so there is already a figure on that side that a finished retrofit could be measured against. I infer that restoring reinforcements is a sensible result of a retrofit; the class holds all the ingredients but offers no operation that joins them.

The mismatch also appears inside the class. In `LoadGame`, a retrofit lair that cannot be retrieved is logged and the load carries on. If the fleet was saved as `Retrofitting`, it comes back in that state with no lair to go to. `Release` has a smaller version of the same thing: it sets `RetrofitPirateLair` to null and says nothing about `CurrentState`, so a fleet released in the middle of a retrofit still reports `Retrofitting`.

I want three operations: `StartRetrofit`, `FinishRetrofit` and `CancelRetrofit`, plus a read-only `IsRetrofitting` that is true only when the state and the lair agree. Making the `CurrentState` setter clear the lair, or the lair setter change the state, looks shorter, but it would alter what existing assignments do, and order would start to matter for callers that set both. Opening the stock setter would be shorter too, but then every caller would have to repeat the rule about not lowering the value. Separate methods leave the existing members as they are.

`StartRetrofit` throws an `ArgumentNullException` for a null lair, because accepting one would create exactly the half-set condition it exists to prevent. It throws before assigning anything, so a refused call leaves the fleet untouched. Calling it for a fleet that is already retrofitting simply moves it to the new lair. It does not look at whether the fleet is attacking; that priority is a decision for whoever directs the fleets, and I don't want to invent a policy here.

`FinishRetrofit` returns false and changes nothing when no retrofit is under way, so a late or repeated call cannot hand out a second refill. When there is one, it raises the stock only if the given level is higher. Take a fleet with a stock of 10 that is retrofitting. At present a caller can reset its state and lair, but the stock stays 10. With the new operation, finishing with 25 gives a stock of 25, and finishing with 5 leaves it at 10; in both cases the lair is cleared and the state becomes `Roaming`. A NaN level fails the comparison and leaves the stock alone as well.

`CancelRetrofit` always clears the lair but moves the state to `Roaming` only if it is `Retrofitting`. That condition matters because `Release` is going to call it: a fleet released while `Attacking` keeps that state, as it does today, and only the retrofit part is undone. `Release` still drops its lair reference through the same property as before.

For loading, I put the fallback inside the branch where the lookup fails. A fleet saved as `Retrofitting` whose lair is gone now ends up `Retrofitting` with nowhere to go; afterwards it is `Roaming`, and the error is still logged. I deliberately avoid `CancelRetrofit` there. The comment just below says the field is assigned directly so that `retrofitLairGUID` keeps its saved value even when the lookup fails, and cancelling goes through the property, which would defeat that. So only the state changes.

A fleet saved as `Retrofitting` with no lair recorded at all probably never reaches that lookup, and I leave it alone. Callers can set the state by itself, so that combination may mean something to them. `IsRetrofitting` is false for such a fleet, `FinishRetrofit` refuses it, and `CancelRetrofit` brings it back to `Roaming`. Nothing new needs saving, because the operations only move values the class already has. The header comment should mention the new operations, since it is the overview of what this class keeps.

Tests should pin down the pairing: after a start, state and lair agree; after a finish or cancel, neither remains. They should cover the levels 25 and 5 against a stock of 10, a second finish returning false, a null lair being refused without side effects, and an attacking fleet staying `Attacking` after a cancel. A load with an unresolvable lair should give `Roaming` for a retrofitting fleet and leave an attacking one as it was. Whether the code that directs fleets should switch to these operations still has to be checked.

@@ -4,6 +4,8 @@
  * entities are serialized. LoadGame, called after the entities exist, turns the GUIDs back into
  * references through the entity repository. LoadGame increments the origin lair's PirateFleetCount
  * and Release decrements it. The constructors and the OriginLair setter do not touch that count.
+ * StartRetrofit, FinishRetrofit and CancelRetrofit change the behaviour state and the retrofit
+ * lair together. FinishRetrofit can also raise the reinforcement stock.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -64,6 +66,17 @@
 
 	public State CurrentState { get; set; }
 
+	/// <summary>
+	/// True while the fleet is in the Retrofitting state and has a lair to retrofit at.
+	/// </summary>
+	public bool IsRetrofitting
+	{
+		get
+		{
+			return CurrentState == State.Retrofitting && retrofitPirateLair != null;
+		}
+	}
+
 	public float ReinforcementsStock { get; private set; }
 
 	public PirateFleetData(Fleet fleet, StaticString powerLevelName, float reinforcementsStock)
@@ -82,6 +95,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Sends the fleet to retrofit at the lair, replacing any retrofit already under way.
+	/// </summary>
+	public void StartRetrofit(PirateLair lair)
+	{
+		if (lair == null)
+		{
+			throw new System.ArgumentNullException("lair");
+		}
+		RetrofitPirateLair = lair;
+		CurrentState = State.Retrofitting;
+	}
+
+	/// <summary>
+	/// Ends the retrofit and raises the stock to restockLevel; a higher stock is kept as it is.
+	/// Returns false and changes nothing when no retrofit is under way.
+	/// </summary>
+	public bool FinishRetrofit(float restockLevel)
+	{
+		if (!IsRetrofitting)
+		{
+			return false;
+		}
+		if (restockLevel > ReinforcementsStock)
+		{
+			ReinforcementsStock = restockLevel;
+		}
+		CancelRetrofit();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the retrofit lair without touching the stock. Only a retrofitting fleet goes back
+	/// to roaming; any other state is kept.
+	/// </summary>
+	public void CancelRetrofit()
+	{
+		RetrofitPirateLair = null;
+		if (CurrentState == State.Retrofitting)
+		{
+			CurrentState = State.Roaming;
+		}
+	}
+
 	public void LoadGame(Game game)
 	{
 		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
@@ -99,6 +156,11 @@
 			if (!service.TryGetValue<PirateLair>(retrofitLairGUID, out retrofitLair))
 			{
 				Game.LogError("Could not retrieve entity #{0}", (object)retrofitLairGUID);
+				// Without its lair the fleet has nowhere to retrofit, so it roams again.
+				if (CurrentState == State.Retrofitting)
+				{
+					CurrentState = State.Roaming;
+				}
 			}
 			// The field is assigned directly, not through the property, so retrofitLairGUID keeps
 			// its saved value even when the lookup fails.
@@ -124,7 +186,7 @@
 	public void Release()
 	{
 		Fleet = null;
-		RetrofitPirateLair = null;
+		CancelRetrofit();
 		// Clearing through the OriginLair setter also resets originLairGUID. A second Release then
 		// finds no lair and does not decrement again.
 		if (OriginLair != null)
